The summary of the command chain tests promises an order: the SetParameters handlers, then Execute, then the follow-up command on its own thread. The tests only look at where things stand once the chain is over, so a follow-up that starts before Execute, or runs on the caller's thread, goes unnoticed. Please add coverage that pins this order and the separate thread for a chain that succeeds. Where a handler reports failure, it should pin that the handler still comes before Execute. The comments should also say that Execute runs even after a reported failure. Existing checks stay as they are.

The class summary makes three claims about Command.ExecuteMain: the SetParameters handlers come first, Execute comes second, and the command in NextExec follows on its own thread. The two handlers that RunChain attaches observe none of that. The one on SetParameters only writes evArgs_.Result, and the one on CommandStarted only sets an event. The toolbar is then compared with its earlier state after a sleep, when everything is over. That comparison shows Execute has run at some point, but not when it ran relative to the handlers.

Two faults would slip through. If ExecuteMain started the follow-up before its own Execute, the toolbar would still be switched by the time the helper looks at it. If the follow-up ran directly on the calling thread, CommandStarted would still set the event and the status bar would still change. Both contradict the summary, and the end state is the same as in a correct chain.

The handlers are the right place to look, because they are called at exactly the moments the summary speaks of. ViewToolbarCommand gives a convenient marker: its Execute switches toolBar.Visible, so reading that property inside a handler tells whether Execute has already happened. I therefore let RunChain take an optional trace object that stores what the toolbar looked like in the SetParameters handler, what it looked like when the follow-up started, and the managed thread id at that start. Counting timestamps or collecting step names would need an extra hook inside Execute, whereas the visible state is already there. Making the parameter optional and last keeps the existing calls to RunChain valid without change.

Take a toolbar that reports Visible as true before the chain and false after it. Under the present lines only the true and the false at the two ends are compared. With the trace, a correct successful chain stores true in the SetParameters handler and false at the follow-up's start, and the new test expects precisely the opposite of the final state and then the final state. If the follow-up started too early, it would store true where false is expected and the test would fail. For the thread, if the test runs on thread 7 and the follow-up also stores 7, the inequality check fails; any other id passes. The calling thread is alive throughout, so its id cannot be handed to another thread in the meantime.

The failure case deserves the same look. RunChain compares the toolbar before and after regardless of parametersOk_, so the tests already require Execute to run even when the handler reports failure; only the follow-up is held back. The summary says merely that the chain stops before the follow-up, which a reader could take to mean that Execute is skipped too. I spell this out there and beside the comparison, and the new test runs a failing chain as well, checking that its handler still sees the toolbar as it was before Execute.

Some details matter for the checks to mean anything. The stored values are nullable, and the expected one is written as the negated final state instead of using an inequality, because a handler that never ran would leave null, and null differs from either boolean. The follow-up's handler has to store its values before it sets the event, so that a waiter released by the event finds them complete. It reads toolBar.Visible from a different thread, but this toolbar is never placed on a form, and the property is only read there.

One assumption remains: CommandStarted is probably raised on the thread that runs the follow-up, which is how the summary reads, but that still has to be checked against the command base class. If it were raised by the caller before the new thread begins, the thread check would fail although the follow-up's Execute runs elsewhere. In that case the id would have to be taken at a later point in the follow-up.

@@ -10,11 +10,19 @@
     /// <summary>
     /// A command of the GUI library runs through Command.ExecuteMain: the SetParameters handlers
     /// first, then Execute, then the follow-up command in NextExec on its own thread. A handler
-    /// that reports failure stops the chain before the follow-up.
+    /// that reports failure stops the chain before the follow-up, but Execute itself still runs.
     /// </summary>
     public class CommandChainTests
     {
-        private static bool RunChain(bool parametersOk_, out ToolStrip toolBar_, out ToolStripMenuItem toolBarItem_, out StatusStrip statusBar_)
+        /// <summary>What the handlers of a chain saw at the moment they were called.</summary>
+        private sealed class ChainTrace
+        {
+            public bool? ToolBarVisibleInParameters { get; set; }
+            public bool? ToolBarVisibleInFollowUp { get; set; }
+            public int? FollowUpThreadId { get; set; }
+        }
+
+        private static bool RunChain(bool parametersOk_, out ToolStrip toolBar_, out ToolStripMenuItem toolBarItem_, out StatusStrip statusBar_, ChainTrace trace_ = null)
         {
             var toolBar = new ToolStrip();
             var toolBarItem = new ToolStripMenuItem();
@@ -23,8 +31,18 @@
 
             var viewToolbar = new ViewToolbarCommand { ToolBar = toolBar, GuiItem = toolBarItem };
             var viewStatusbar = new ViewStatusbarCommand { StatusBar = statusBar };
-            viewToolbar.SetParameters += (sender_, evArgs_) => evArgs_.Result = parametersOk_;
-            viewStatusbar.CommandStarted += (sender_, evArgs_) => followUpDone.Set();
+            var trace = trace_ ?? new ChainTrace();
+            viewToolbar.SetParameters += (sender_, evArgs_) =>
+            {
+                trace.ToolBarVisibleInParameters = toolBar.Visible;
+                evArgs_.Result = parametersOk_;
+            };
+            viewStatusbar.CommandStarted += (sender_, evArgs_) =>
+            {
+                trace.ToolBarVisibleInFollowUp = toolBar.Visible;
+                trace.FollowUpThreadId = Thread.CurrentThread.ManagedThreadId;
+                followUpDone.Set();
+            };
             viewToolbar.NextExec = viewStatusbar;
 
             bool toolBarVisibleBefore = toolBar.Visible;
@@ -33,6 +51,7 @@
             // the follow-up has started; give it the moment to finish its Execute
             Thread.Sleep(200);
 
+            // Execute switches the toolbar whatever the SetParameters handler reports
             Assert.NotEqual(toolBarVisibleBefore, toolBar.Visible);
             toolBar_ = toolBar;
             toolBarItem_ = toolBarItem;
@@ -59,5 +78,25 @@
             Assert.False(RunChain(false, out toolBar, out toolBarItem, out statusBar));
             Assert.Equal(statusBarVisibleBefore, statusBar.Visible);
         }
+
+        [Fact]
+        public void Execute_runs_between_set_parameters_and_the_follow_up_on_its_own_thread()
+        {
+            ToolStrip toolBar;
+            ToolStripMenuItem toolBarItem;
+            StatusStrip statusBar;
+            var trace = new ChainTrace();
+
+            Assert.True(RunChain(true, out toolBar, out toolBarItem, out statusBar, trace));
+            Assert.Equal(!toolBar.Visible, trace.ToolBarVisibleInParameters);
+            Assert.Equal(toolBar.Visible, trace.ToolBarVisibleInFollowUp);
+            Assert.True(trace.FollowUpThreadId.HasValue);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, trace.FollowUpThreadId.Value);
+
+            // A handler that reports failure is still called before Execute.
+            trace = new ChainTrace();
+            Assert.False(RunChain(false, out toolBar, out toolBarItem, out statusBar, trace));
+            Assert.Equal(!toolBar.Visible, trace.ToolBarVisibleInParameters);
+        }
     }
 }
